Every time the tank scene is built, laying out the field's walls and the CPU's waypoints allocates small temporary arrays of fixed coordinates that are thrown away at once. Scenes may be built many times in one run, so this layout should create no such garbage, while producing exactly the same field.

CreaTank writes its fixed coordinates as array literals inside the method. The side walls loop over a two-element float array, the end walls over another, and the waypoints come from a local Vector2 array of four points. Each call therefore allocates three arrays that nothing keeps. The only array that must outlive the call is controller.listaWaypoint, which the controller holds. The saving per build is small next to the objects themselves, but the game tests register these scenes and probably build one for each case, so the waste repeats for no benefit.

The walls are symmetric, so they need no table: a side that goes from -1 to 1 in steps of 2, multiplied by the distance, gives both positions. The waypoints are not a plain mirror of one value, so I keep them as a table, but one created once for the class. Computing them from signs would also avoid the array, yet it would hide four numbers that are easier to read as they stand. Sharing the table is safe because the loop only reads it, and each Vector2 is copied when it is passed on.

Order matters in two ways. I keep two separate wall loops, since a single one would interleave Parete and Fondo and change the order in which the objects are created. I also declare the table before the tank field, because static initializers in a file run in textual order and that field's initializer hands CreaTank to Registra; this way the table is ready even if registration ever used it straight away.

For the side walls, the present loop gives x = -2.95 and then 2.95; the new one gives 2.95f * -1 and 2.95f * 1, the same floats in the same order. Waypoint 2 is at (-1.2, 1.4) both before and after. A test should pin down the two Parete and two Fondo positions in order, the four waypoints with their numbers, and that a second build gives the same layout with its own listaWaypoint.

@@ -2,6 +2,13 @@
 
 public static partial class ScenaGioco
 {
+	/// <summary>The waypoints of blue's half, in the order of their numbers; only read, shared by every build.</summary>
+	static readonly Vector2[] waypointTank =
+	{
+		new Vector2(-1.6f, 2.6f), new Vector2(1.6f, 2.6f),
+		new Vector2(-1.2f, 1.4f), new Vector2(1.2f, 1.4f),
+	};
+
 	static readonly bool tank = Registra(nameof(ControllerTank), -1, CreaTank);
 
 	/// <summary>
@@ -29,10 +36,10 @@
 		controller.telecamera = telecamera.gameObject;
 		GameManagerTank(radice);
 
-		foreach (float x in new[] { -2.95f, 2.95f })
-			Oggetto(radice, "Parete", new Vector3(x, 0)).AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 10);
-		foreach (float y in new[] { -3.75f, 3.75f })
-			Oggetto(radice, "Fondo", new Vector3(0, y)).AddComponent<BoxCollider2D>().size = new Vector2(6, 0.3f);
+		for (int lato = -1; lato <= 1; lato += 2)
+			Oggetto(radice, "Parete", new Vector3(2.95f * lato, 0)).AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 10);
+		for (int lato = -1; lato <= 1; lato += 2)
+			Oggetto(radice, "Fondo", new Vector3(0, 3.75f * lato)).AddComponent<BoxCollider2D>().size = new Vector2(6, 0.3f);
 		GameObject pista = Oggetto(radice, "Pista", new Vector3(0, 0, 0.5f));
 		BoxCollider2D areaPista = pista.AddComponent<BoxCollider2D>();
 		areaPista.size = new Vector2(3.2f, 7.2f);
@@ -40,11 +47,10 @@
 		pista.AddComponent<SpriteRenderer>();
 		pista.AddComponent<PistaMacchinine>().riduzioneVelocitaSuSterrato = 0.3f;
 
-		Vector2[] waypoint = { new Vector2(-1.6f, 2.6f), new Vector2(1.6f, 2.6f), new Vector2(-1.2f, 1.4f), new Vector2(1.2f, 1.4f) };
-		controller.listaWaypoint = new WaypointMacchinina[waypoint.Length];
-		for (int i = 0; i < waypoint.Length; i++)
+		controller.listaWaypoint = new WaypointMacchinina[waypointTank.Length];
+		for (int i = 0; i < waypointTank.Length; i++)
 		{
-			GameObject punto = Oggetto(radice, "Waypoint" + i, waypoint[i]);
+			GameObject punto = Oggetto(radice, "Waypoint" + i, waypointTank[i]);
 			CircleCollider2D area = punto.AddComponent<CircleCollider2D>();
 			area.radius = 0.2f;
 			area.isTrigger = true;
